The native library we bind always gets the platform's personal folder as its data path. An app has no say in where the library keeps its files, and nothing tells it which folder is in use. Let the app choose that folder, either before a library is bound or while one is, and let it read back the current choice. The choice should survive switching libraries, and it should be possible to return to the default. A missing folder should be created, and a path that isn't absolute refused. Apps that choose nothing must see no difference.

At the end of SetImplementation the code asks Environment.GetFolderPath for SpecialFolder.Personal, puts the result in codeBase and hands it to setDataPathDelegate. That is the only folder a library can be told about here. The value is a local variable, so once the method returns nobody can ask which folder was used either.

This matters because the personal folder is also where an app probably keeps its own files. Whatever a library writes there lands beside them, and an app that wants adapter files in a subfolder, or somewhere it can clear separately, has no means to ask for that. The native side already accepts any path as a string, so only the managed side is holding the option back.

The first question is where the choice should live. A second parameter on SetImplementation is the obvious candidate, but it ties the folder to the call that picks the library. The code that knows about storage is usually the start-up code, while the code that picks an adapter probably sits elsewhere and works through the interface. I prefer to keep the choice on the instance, so SetImplementation( name ) keeps its signature and simply uses whatever has been chosen.

A constructor argument is worse. The app registers this class with SimpleIoc as the implementation of IRp1210Api, and a container of that sort builds the object itself. A second public constructor, or a required string, would probably upset that registration. I leave construction alone and add a method, SetDataFolder, with a read-only DataFolder property beside Implementation. Start-up code that holds the interface will need the concrete type to reach them, which I accept because the interface is declared elsewhere.

The stored state is one nullable string, customDataFolder. Null means that nothing was chosen, and the personal folder is then looked up at the moment it is needed. I could store the personal path up front instead, but then an app that never touches the option would be running on a value captured at a different time. With null as the default, SetImplementation still performs the same lookup at the same point and passes on the same string.

Then there is timing. If SetDataFolder runs before any library is bound, there is nothing to call and the value just waits. If a library is already bound, storing the value alone would leave DataFolder claiming one path while the library uses another. So in that case the path is forwarded straight away. Rebinding the same name already sends a path to a library more than once, so a repeated call is nothing new in kind. Whether a library with an open client moves its files at once is its own affair and still has to be checked per library; the comment advises choosing before a client connects.

To tell whether a library is bound I test setDataPathDelegate against null. It is the last delegate assigned in the NBLR32 branch, and the comment there already says that the final call relies on it. A separate flag would be a second record of the same fact and could drift. I extend that comment, because the position of the assignment now carries a little more meaning.

The path needs some checking, because the SetDataPath delegate returns void. A library given a useless path has no result with which to say so, and the trouble would surface later in some unrelated call. A relative path is the likeliest mistake: it would be resolved against the working directory of the process, which on Android is not a place an app can normally write to. Path.IsPathRooted catches that, and it also returns false for an empty string, so both end in an ArgumentException. Null is deliberately different and restores the default.

The folder may also not exist yet. The personal folder is normally there, but a chosen subfolder often will not be on a first run, and I would not count on every native library creating it. Directory.CreateDirectory does nothing when the folder is already present, so it can run every time. I do it in SetDataFolder, where the person who chose the path gets the exception, and again when a library is bound, in case the folder was cleared in between. The default folder is not created, so that route stays as it is.

Take an app whose personal folder is /data/data/app/files. Today SetImplementation( "NBLR32" ) leads to setDataPathDelegate( "/data/data/app/files" ), and no call can alter that. Afterwards the same call without any choice sends the same string. If SetDataFolder( "/data/data/app/files/adapter" ) ran first, the folder is created, DataFolder returns that path, and binding NBLR32 sends /data/data/app/files/adapter. Switching to another library then sends the same path again.

For a bad input, take SetDataFolder( "adapter" ). It throws ArgumentException with the text "The specified data folder 'adapter' isn't an absolute path", the library is not called, and DataFolder still returns what it returned before. I get that by storing the value last, after the folder has been prepared and the library told. If creating the folder or the native call throws, the earlier choice also stays in place.

One failure order deserves a thought. When SetImplementation reaches its last step and the chosen folder can no longer be created, the delegates are already bound but the library has no path. Preparing the folder before the branches would avoid this, yet it would also touch the disk for a name that turns out to be invalid. I keep it at the end. The caller can recover by calling SetDataFolder with a usable path or null, since the delegate is set by then and the path goes straight through.

Some comments have to follow. The opening summary says SetImplementation must succeed before any other call, which no longer holds for the two new members. The remark on nblr32_DorvodorSetDataPath says it is called once, right after binding, and a later change of folder makes that untrue. The path itself is passed exactly as given, without trimming a trailing separator, because I do not know what each library makes of one.

A test should pin down the managed parts that need no native library: DataFolder equals the personal folder on a new instance, returns the chosen path after SetDataFolder, and goes back to the personal folder after null. It should also check that an empty or relative path throws and leaves DataFolder alone, and that a missing folder exists afterwards. The forwarding to a bound library, both at bind time and on a later change, needs a device with at least one of the libraries on it.

@@ -2,10 +2,13 @@
  * Binds one of several native libraries at run time and routes calls to it. The public methods
  * match the interface and forward to delegate fields. SetImplementation fills those fields: it
  * matches a library name case-insensitively, loads that library, points every delegate at that
- * library's P/Invoke externs, then passes it a data folder path. SetImplementation must succeed
- * before any other call, because until then every delegate is null.
+ * library's P/Invoke externs, then passes it a data folder path. That path is the personal
+ * folder unless SetDataFolder has chosen another one. SetImplementation must succeed before any
+ * RP1210 call, because until then every delegate is null. SetDataFolder and DataFolder do not
+ * depend on it and work both before and after a library is bound.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Java.Lang;
 using String = System.String;
@@ -60,7 +63,9 @@
 
 		/// <summary>
 		/// Unlike the other delegate types, this name has no Delegate suffix. It is bound to a
-		/// different export name for cmlnr32 than for the other libraries.
+		/// different export name for cmlnr32 than for the other libraries. It returns nothing, so a
+		/// library cannot report a path it is unable to use. SetDataFolder checks the path for that
+		/// reason.
 		/// </summary>
 		private delegate void SetDataPath( String path );
 
@@ -86,6 +91,17 @@
 
 		#endregion
 
+		#region Data Folder
+
+		/// <summary>
+		/// The folder chosen through SetDataFolder, exactly as it was passed. Null means that none
+		/// was chosen and the personal folder applies. It belongs to this instance and not to one
+		/// library, so it outlives a change of implementation.
+		/// </summary>
+		private String customDataFolder;
+
+		#endregion
+
 		#region IRp1210 Implementation
 
 		/// <summary>
@@ -101,6 +117,19 @@
 		/// is null before the first call.
 		/// </summary>
 		public String Implementation { get; private set; }
+
+		/// <summary>
+		/// The data folder currently chosen. A library receives it when SetImplementation binds it,
+		/// or at once if it is already bound when SetDataFolder is called. Without a choice this is
+		/// the personal folder. Reading it creates nothing and calls no library.
+		/// </summary>
+		public String DataFolder
+		{
+			get
+			{
+				return customDataFolder ?? GetDefaultDataFolder();
+			}
+		}
 
 		/// <summary>
 		/// Forwards unchanged to the bound library and returns its short result as is. This class
@@ -192,10 +221,43 @@
 		#region Setup Methods
 
 		/// <summary>
+		/// Chooses the folder in which the native library keeps its files. The path must be
+		/// absolute, and the folder is created if it does not exist. Passing null goes back to the
+		/// personal folder.
+		///
+		/// This can be called before SetImplementation, in which case the path is kept until a
+		/// library is bound. If a library is bound already, it receives the new path at once. How
+		/// it treats files it has open is up to the library, so it is best to choose the folder
+		/// before a client connects.
+		/// </summary>
+		public void SetDataFolder( String path )
+		{
+			// A relative path would be resolved against the working directory of the process, which
+			// is not a folder the app controls. IsPathRooted is also false for "", so an empty
+			// path ends here too.
+			if ( path != null && !Path.IsPathRooted( path ) )
+			{
+				throw new ArgumentException( string.Format( "The specified data folder '{0}' isn't an absolute path", path ) );
+			}
+
+			// Done even when no library is bound yet, so that a folder that cannot be created
+			// fails here and not in a later SetImplementation call.
+			var folder = PrepareDataFolder( path );
+
+			if ( setDataPathDelegate != null )
+			{
+				setDataPathDelegate( folder );
+			}
+
+			// Stored last. If anything above throws, the earlier choice stays in place.
+			customDataFolder = path;
+		}
+
+		/// <summary>
 		/// Picks a library by name, loads it, binds all eleven delegates to it, then sends it the
 		/// data path. The order matters because setDataPathDelegate is only usable after the branch
 		/// assigns it. Calling this again with another name rebinds every delegate to the new
-		/// library.
+		/// library, which then receives the same data folder as the one before it.
 		/// </summary>
 		public void SetImplementation( String implementation )
 		{
@@ -232,7 +294,8 @@
 				readDetailedVersionDelegate = nblr32_RP1210_ReadDetailedVersion;
 				ioctlDelegate = nblr32_RP1210_Ioctl;
 				// This is bound last in the branch. The call at the end of the method depends on
-				// it being set.
+				// it being set, and SetDataFolder takes a non-null value to mean that a library is
+				// bound.
 				setDataPathDelegate = nblr32_DorvodorSetDataPath;
 			}
 			else if ( string.Compare( "NULN2R32", implementation, StringComparison.OrdinalIgnoreCase ) == 0 )
@@ -339,13 +402,40 @@
 				throw new ArgumentException( string.Format( "The specified implementation '{0}' isn't valid", implementation ) );
 			}
 
-			// Environment.SpecialFolder.Personal gives the platform's per-user personal folder.
-			// Its path is what the loaded library receives.
-			var codeBase = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+			// The folder may have been cleared since SetDataFolder created it, so it is prepared
+			// again for the library that was just loaded.
+			var folder = PrepareDataFolder( customDataFolder );
 
 			// Runs only after a branch has matched and bound setDataPathDelegate. An unknown name
 			// never reaches this line.
-			setDataPathDelegate( codeBase );
+			setDataPathDelegate( folder );
+		}
+
+		/// <summary>
+		/// Turns a chosen path into the one to hand to a library. A chosen folder is created when
+		/// it is missing. For null the personal folder is returned as it is, without creating
+		/// anything.
+		/// </summary>
+		private static String PrepareDataFolder( String path )
+		{
+			if ( path == null )
+			{
+				return GetDefaultDataFolder();
+			}
+
+			// Does nothing if the folder exists already.
+			Directory.CreateDirectory( path );
+
+			return path;
+		}
+
+		/// <summary>
+		/// Environment.SpecialFolder.Personal gives the platform's per-user personal folder. Its
+		/// path is what a library receives when no other folder has been chosen.
+		/// </summary>
+		private static String GetDefaultDataFolder()
+		{
+			return Environment.GetFolderPath( Environment.SpecialFolder.Personal );
 		}
 
 		#endregion
@@ -709,8 +799,9 @@
 		private static extern Int16 nblr32_RP1210_Ioctl( Int16 clientId, Int32 ioctlId, Byte[] input, Byte[] output );
 
 		/// <summary>
-		/// Maps to DorvodorSetDataPath. SetImplementation calls it once, right after binding this
-		/// library.
+		/// Maps to DorvodorSetDataPath. SetImplementation calls it right after binding this
+		/// library, and SetDataFolder calls it again whenever the folder is set while this library
+		/// is bound.
 		/// </summary>
 		[DllImport( "nblr32", EntryPoint = "DorvodorSetDataPath" )]
 		private static extern void nblr32_DorvodorSetDataPath( String path );
